The Buy helper in the job tests always starts by opening the store and the buy page. A second purchase on a page that is already open has to be tapped out by hand, so it skips the checks that the confirm dialog appears and closes. Tests should be able to make a second purchase through the helper and keep those checks.

Buy runs "tap store_button", "tap " + page and "tap artbox" + box in one go. It then asserts that yepbox is live, taps the answer, waits 0.04 and asserts that yepbox is gone. That fits a first purchase from the main menu. Two tests buy a second time while the page is still open. The character test refuses with Nobox and then accepts. The level test buys level 2 after level 1. Neither can call Buy again, because tapping store_button while the store is already open is not the starting state Buy expects. Both tests fall back to a bare Run("tap artbox2", "tap yepbox", "wait 0.04"). That second purchase never checks that the dialog opened or that it closed.

I want to add an optional bool open that defaults to true. When it is false, Buy skips the two navigation taps and starts at the box. The existing calls stay as they are: with the default, Buy("levelspic", 1) still taps store_button, levelspic and artbox1. The other obvious route is a separate helper that only answers the dialog. I prefer the flag, because that helper would repeat the dialog assertions and could drift from Buy. Buy stays static and calls Run the same way, and the defaulted parameter keeps every current call compiling.

In the character test, Buy("characterspic", 2, open: false) replaces the bare Run. It now also checks that yepbox appears after the second tap on artbox2 and closes after yepbox. Under the old lines a dialog that failed to reopen after Nobox would only show up later as a wrong Char2Bought. In the level test, Buy("levelspic", 2, open: false) takes over the first three steps. The rest, from "tap coins" through "wait 0.04", stays as its own Run, so the enable-button toggling and its assertions are unchanged.

Before this change, the leading comment of Buy says it opens the buy page. I reword it to say it does so unless the page is already open. No check is dropped or loosened. Both second purchases gain the yepbox assertions and keep every assertion they had.

@@ -60,10 +60,12 @@
         Assert.False(Live("highscorepanel"));
     }
 
-    // Opens the buy page, taps the box, then answers the dialog.
-    static void Buy(string page, int box, string answer = "yepbox")
-    {
-        Run("tap store_button", "tap " + page, "tap artbox" + box);
+    // Opens the buy page, unless it is already open, taps the box, then answers the dialog.
+    static void Buy(string page, int box, string answer = "yepbox", bool open = true)
+    {
+        if (open)
+            Run("tap store_button", "tap " + page);
+        Run("tap artbox" + box);
         Assert.True(Live("yepbox"));
         Run("tap " + answer, "wait 0.04");
         Assert.False(Live("yepbox"));
@@ -77,7 +79,7 @@
         // coins, taking 10 down to 6 in both PlayerPrefs and the coin label.
         Buy("characterspic", 2, "Nobox");
         Assert.Equal(0, PlayerPrefs.GetInt("Char2Bought"));
-        Run("tap artbox2", "tap yepbox", "wait 0.04");
+        Buy("characterspic", 2, open: false);
         Assert.Equal(1, PlayerPrefs.GetInt("Char2Bought"));
         Assert.Equal(6, PlayerPrefs.GetInt("GINGYcoins"));
         Assert.Equal(": 6", Get<GUIText>("coins").text);
@@ -104,7 +106,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("EnableLevel1"));
         Assert.False(Live("greenbox1"));
         // Each button toggles its own level, whatever was tapped before and whatever else is on.
-        Run("tap artbox2", "tap yepbox", "wait 0.04", "tap coins", "tap Enable_object_button1", "tap Enable_object_button2", "tap coins", "wait 0.04");
+        Buy("levelspic", 2, open: false);
+        Run("tap coins", "tap Enable_object_button1", "tap Enable_object_button2", "tap coins", "wait 0.04");
         Assert.Equal(1, PlayerPrefs.GetInt("EnableLevel1"));
         Assert.Equal(1, PlayerPrefs.GetInt("EnableLevel2"));
         Run("tap Enable_object_button1");
